When a column header change fails, the list can be left in a bad state. If adding several headers breaks off partway, the list's update is never ended, and a rejected replacement leaves the existing header detached from its list. Failures should still reach the caller, without that lasting damage.

Both problems come from what is left behind when an exception passes through. AddRange calls owner.BeginUpdate, loops over the array, and calls owner.EndUpdate only after the loop completes normally. Each item goes through Add, which null-checks it, so one bad element skips EndUpdate. The indexer setter has an ordering fault: it clears column.ProlinkList before it assigns List[index], so if the assignment is refused the old header still occupies its slot but no longer knows its list.

Take AddRange with the array { a, null, b }. At present a is added, the null raises ArgumentNullException, and the owner stays between BeginUpdate and EndUpdate, which probably means it stops repainting. With the loop in a try and EndUpdate in a finally, a is still added, b is still not reached, and the same exception comes out, but the update is closed. For the setter, take columns[0] = null while slot 0 holds a. The List behind it is the framework's CollectionBase one, whose default validation refuses null with ArgumentNullException. Today a stays in slot 0 with ProlinkList null; if the slot is assigned first, a stays there and keeps its link.

I could check the whole array before adding anything, but then a would no longer be added, and that is a different result for callers. Restoring the link in a catch block would also work for the setter, though assigning first is simpler and needs no undo. BeginUpdate stays outside the try, so EndUpdate never runs for an update that did not start. In the setter, linking value has to remain the last of the three steps: when someone assigns the header already in the slot, column and value are the same object, and it must end up linked.

ProlinkList builds this collection with itself as owner and exposes it as Columns, so any caller of that property can run into either case. Tests should pin that EndUpdate follows a failed AddRange, that the original exception survives, that a refused replacement leaves the old header linked, and that self-assignment and ordinary replacement still link correctly. It still has to be checked that the header's ProlinkList setter does not depend on the header being in the collection when it is cleared.

@@ -53,13 +53,20 @@
             }
 
             owner.BeginUpdate();
-            foreach (ProlinkListColumnHeader item in items)
+            try
             {
-                // Items are added in array order, and each one goes through Add, so each is
-                // null-checked and owner-linked.
-                this.Add(item);
+                foreach (ProlinkListColumnHeader item in items)
+                {
+                    // Items are added in array order, and each one goes through Add, so each is
+                    // null-checked and owner-linked.
+                    this.Add(item);
+                }
             }
-            owner.EndUpdate();
+            finally
+            {
+                // A failing item must not leave the owner stuck in its update.
+                owner.EndUpdate();
+            }
         }
 
         public int IndexOf(ProlinkListColumnHeader item)
@@ -81,10 +88,10 @@
             set
             {
                 ProlinkListColumnHeader column = (ProlinkListColumnHeader)List[index];
-                // The outgoing header is unlinked before its slot is overwritten, so it no longer
-                // points at this list once replaced.
+                List[index] = value;
+                // The outgoing header is unlinked only after its slot is overwritten, so a refused
+                // value leaves it linked. Linking the new one comes last, in case both are the same.
                 column.ProlinkList = null;
-                List[index] = value;
                 value.ProlinkList = owner;
                 ((System.Windows.Forms.Control)owner).Invalidate();
             }
